The local HTTP server that tests start can answer requests, but it keeps no account of what it was asked. A test that cares whether a file was fetched, how often, in what order or with which query has to build its own list inside the reply function. That function runs on another thread, and the text form never even sees the query. Let a test ask the running server which requests it has received, and how many were for a given path. Existing tests must keep working unchanged, including how they stop the server.

Both forms of `Serve` take a function from a request to a body and return a plain `IDisposable`. In the bytes form that value is the `HttpListener` itself, handed back once the thread has started. All a test can do with it is dispose it. The loop knows the path and query of each request, passes them to `body`, sends the answer and forgets them.

That leaves a gap for tests about fetching. Whether the code under test asks for a file once or twice, or adds a version to the query, is a fact about requests, not replies. A test can collect it by adding to a list inside its own function, but that function runs on the server's thread while the assertion runs on the test's, so every such test has to get the sharing right itself. In the text form it cannot be done fully at all, because that function is given the path only.

Take a text server whose function returns "ok" for everything, and a client that asks for `/a/list.txt?v=3` and then `/a/list.txt?v=4`. Today the function is called twice with `/a/list.txt`, and the returned object can say nothing about either call. With the new code `Requests` holds `/a/list.txt?v=3` and `/a/list.txt?v=4`, in that order, and `Count("/a/list.txt")` gives 2. A path nobody asked for gives 0.

I considered an optional list parameter on both forms that the loop would fill. It keeps the return type, but the caller would then own a collection that another thread writes to, which is the very awkwardness I want to remove. Returning a small `Server` object that owns the record is cleaner, and the name reads well where a test holds it. It implements `IDisposable`, so a `using` around the call, which is how the XGUI tests use it, compiles as before, and so does assigning the result to an `IDisposable`. Only code that casts the result back to `HttpListener` would break; I expect there is none, but that is worth a search.

The record belongs in the bytes form, since the text form goes through it and simply returns what it gets. I add the entry before calling `body`, for two reasons. A request whose function throws has still been received and should show up. And once a client holds its reply, its request is certain to be in the record, so a test that waits for the download to finish can assert straight away without polling.

For the sharing I use a `ConcurrentQueue`, which keeps arrival order and lets one thread add while another reads. `Requests` returns an array copied at that moment, so a test can compare it or loop over it while more requests arrive, and a test that wants later ones reads the property again. The `Server` is created before the thread, so the loop always has somewhere to record.

The entries are the same `PathAndQuery` text that the bytes function already receives, so a space in an address appears in its escaped form. `Count` cuts each entry at the question mark and compares the rest exactly, including case. It therefore takes a path without a query; a test that cares about the query looks at `Requests`. A request answered with 404 is counted like any other, which is useful for checking that a missing file was really tried. Disposing calls the listener's own `Dispose` through the interface, just as a `using` does today, and the record can still be read afterwards.

A test should pin down the two-query example through the text form, since that is where the query is otherwise lost. It should also ask for a path whose function returns null and see it both answered with 404 and recorded, then dispose the server and read `Requests` once more. The method and the request body stay out of the record, because nothing here depends on them yet.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -142,7 +143,7 @@
     }
 
     // Serves every GET with the body the function returns for its path (null: 404) until disposed.
-    public static IDisposable Serve(int port, Func<string, string> body)
+    public static Server Serve(int port, Func<string, string> body)
     {
         return Serve(port, pathAndQuery =>
         {
@@ -152,11 +153,12 @@
     }
 
     // Serves every request with the bytes the function returns for its path and query (null: 404) until disposed.
-    public static IDisposable Serve(int port, Func<string, byte[]> body)
+    public static Server Serve(int port, Func<string, byte[]> body)
     {
         HttpListener listener = new HttpListener();
         listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
         listener.Start();
+        Server server = new Server(listener);
         Thread thread = new Thread(() =>
         {
             while (listener.IsListening)
@@ -165,7 +167,10 @@
                 try
                 {
                     HttpListenerContext context = listener.GetContext();
-                    byte[] bytes = body(context.Request.Url.PathAndQuery);
+                    // Recorded before the reply, so a client that has its answer finds its request in the record.
+                    string pathAndQuery = context.Request.Url.PathAndQuery;
+                    server.Record(pathAndQuery);
+                    byte[] bytes = body(pathAndQuery);
                     context.Response.StatusCode = bytes == null ? 404 : 200;
                     context.Response.OutputStream.Write(bytes ?? new byte[0], 0, bytes == null ? 0 : bytes.Length);
                     context.Response.Close();
@@ -177,6 +182,40 @@
         });
         thread.IsBackground = true;
         thread.Start();
-        return listener;
+        return server;
+    }
+
+    // A running local server and the record of what it was asked; disposing it stops it, the record stays readable.
+    public sealed class Server : IDisposable
+    {
+        private readonly IDisposable listener;
+        private readonly ConcurrentQueue<string> received = new ConcurrentQueue<string>();
+
+        internal Server(IDisposable listener)
+        {
+            this.listener = listener;
+        }
+
+        // The path and query of every request so far, in order of arrival; a copy, as the server's thread may add more.
+        public string[] Requests
+        {
+            get { return received.ToArray(); }
+        }
+
+        // How many requests so far asked for the path, whatever their query.
+        public int Count(string path)
+        {
+            return Requests.Count(request => request.Split('?')[0] == path);
+        }
+
+        internal void Record(string pathAndQuery)
+        {
+            received.Enqueue(pathAndQuery);
+        }
+
+        public void Dispose()
+        {
+            listener.Dispose();
+        }
     }
 }
